The Ethernet driver always gives its connector a read timeout of 5000, whatever the device or network is like. A slow device gets no more time, and a caller that wants to notice a dead one sooner cannot ask for that. Let code that holds the driver choose the read timeout for the next connection, and refuse values that are not positive. Anyone who chooses nothing must keep today's 5000.

When the connector is not connected, Connect assigns the literal 5000 to its ReadTimeout and then takes the network address and port from connectParams. The address and port can therefore differ per device, but the timeout cannot. Setting ReadTimeout on the connector before calling Connect does not help either, because the assignment overwrites it on the way to every new connection. The value has to be owned by the driver and read at that point.

I considered taking the timeout from connectParams, since the address and port come from there. That would need a new connection parameter known outside this class, and probably a matching entry wherever device settings are edited or stored, which is a lot for one number. A public property on the driver, NetworkReadTimeout, keeps the choice here and leaves the parameter collection alone. I avoid the bare name ReadTimeout so that it is not confused with the connector's own property; whether the base driver already has a member with my name still has to be checked, though it probably does not.

The default matters most for compatibility. The program refers to this driver by its type name in device settings, and one caller adds it with nothing but a network port of 9100. Such callers know nothing of the property, so the backing field starts at 5000. For them the connector gets 5000 under the present lines and 5000 under the new ones. If a caller sets NetworkReadTimeout to 15000 before connecting, the connector receives 15000, where today no such choice exists on the driver.

Zero and negative numbers need a decision. Some .NET stream types treat them as "wait forever", others reject them, and how this connector treats them is not something I want callers to depend on. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero: 0 and -1 are refused, 1 is accepted. Checking in the setter puts the failure at the line that supplied the bad number, outside the try block in Connect, and the previous value stays in place. I describe the unit as milliseconds, which is the usual .NET meaning of a ReadTimeout and almost certainly what 5000 stands for here.

An already connected connector keeps its current timeout, as the comment in Connect says, and I leave that rule as it is. Changing the property during a live connection therefore has no effect until Connect next runs on a disconnected connector. That could surprise someone, so both the property's documentation and the comment in Connect should say so. A test should pin down that an untouched driver hands over 5000, that a value set beforehand reaches the connector, that a connected connector keeps its old timeout after the property changes, and that 0 and -1 throw without altering the stored value.

@@ -17,6 +17,32 @@
 public class EthernetDriver : ConnectorDriver<EthernetDeviceConnector>,
     IAddinDriver
 {
+    private const int DefaultNetworkReadTimeout = 5000;
+
+    private int networkReadTimeout = DefaultNetworkReadTimeout;
+
+    /// <summary>
+    /// Read timeout, in milliseconds, that Connect gives to a connector it sets up. It is 5000
+    /// unless changed. A new value does not touch a live connection: it is used the next time
+    /// Connect runs while the connector is disconnected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int NetworkReadTimeout
+    {
+        get
+        {
+            return networkReadTimeout;
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The read timeout must be greater than zero.");
+            }
+            networkReadTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Returns a new dictionary on each call, with string-table keys and constant values: four true
     /// flags, one text value and the number 36.
@@ -46,10 +72,11 @@
         try
         {
             // A connector that is already connected keeps its current timeout, address, port and
-            // encoding, but Initialize below still runs either way.
+            // encoding, even if NetworkReadTimeout has changed since, but Initialize below still
+            // runs either way.
             if (!base.Connector.IsConnected)
             {
-                base.Connector.ReadTimeout = 5000;
+                base.Connector.ReadTimeout = networkReadTimeout;
                 base.Connector.SetNetworkAddress(connectParams);
                 base.Connector.SetNetworkPort(connectParams);
                 base.Connector.AutoDisconnect = false;
